The driving-time pre-warning page has no notion of a command being in flight. Save can be tapped again while a write is still queued, which sends the same value twice. Each successful write then pops the navigation stack, so the extra pop can drop the screen underneath. A write that finishes after the user has already left with Cancel or Back also pops an unrelated page. The entry can be edited before the stored value has arrived. While a read or write is pending, the page should lock editing and saving, and it should leave exactly once.

The page reads the current delay when it is constructed and writes a new one when Save is tapped. Both go through QueueManager.Instance.Add with a callback, and each callback marshals its UI work through Device.BeginInvokeOnMainThread. Nothing on the page records that a command is outstanding. The Save button and the entry stay enabled the whole time, from construction until the page goes away.

The worst consequence is in the write path. BtnSave_Clicked validates the text, queues a write and returns at once. If the user enters "30" and taps Save twice before the device answers, two commands carrying byte 30 are queued. Each successful result runs SaveOperationCallback, and each of those calls Navigation.PopAsync. The first pop closes this page. The second pop closes whatever lies beneath it, which is probably the configuration parameter list this page is opened from. The same happens if the user taps Cancel, or the hardware back button, while a write is pending and the write then succeeds. The page is already gone, and the callback pops another one.

The read path has a milder version of this. Until ReadOperationCallback runs, the entry is empty but editable. If the user starts typing, the arriving value overwrites what they typed. If they tap Save on a half-typed value, a write is queued while the read is still outstanding.

I want one small piece of state with two flags. _isBusy is true from the moment a command is queued until its result has been handled on the main thread. _isClosed is true once the page has been left, whether through Cancel, a successful save, or any other navigation away. A helper, SetBusy, sets _isBusy and, in the same step, disables or re-enables btnSave and txtDelay. That keeps the flag and what the user sees in step. Cancel stays enabled throughout, because the user must always be able to back out.

All reads and writes of these flags happen on the main thread. The button handler already runs there, and I move every flag check in the callbacks inside the lambdas passed to Device.BeginInvokeOnMainThread. So no locking is needed. The callbacks themselves arrive on whatever thread the queue uses, and they must not read the flags directly.

For detecting that the page has been left, I override OnDisappearing and set _isClosed there. That covers the hardware back button and the navigation bar, which never pass through btnCancel. The Cancel delegate sets the flag itself before popping and returns early if it is already set. This also stops a double tap on Cancel from popping twice. The success branch of SaveOperationCallback checks _isClosed first, then sets it, then pops. A late or duplicate success therefore does nothing. Using OnDisappearing is safe here because this page pushes nothing on top of itself, and DisplayAlert does not make the page disappear.

I consider simply disabling Save inside the click handler and leaving everything else as it is. That handles the double tap but not the late pop after Cancel, and it leaves the read race open. A single busy state shared by both commands handles all three with the same code. Adding a visible activity indicator would need a change to the page's XAML, which I want to avoid. The disabled controls already show that something is happening.

In ReadData the page goes busy before the command is built. If building or queueing throws, for example when the session token unbox fails, the existing catch still logs the error and now also calls SetBusy(false). The controls unlock, and the page behaves as it does today: an empty, editable entry. ReadData is called from the constructor, which runs on the main thread, so calling SetBusy there directly is fine.

ReadOperationCallback needs the most care, because a busy state that is never cleared would lock the page for good. The failure branch still shows operationResult.Message, and it now clears busy first. The (int) cast of ParseCommandResponse currently runs on the queue's thread with no guard. If it ever throws, the callback ends without touching the UI, and the controls would stay disabled. I wrap that parse in a try. On failure it logs in the same "READ ... ERROR:" form the file already uses and shows the same Error/InternalError alert that the save path shows. On success it sets txtDelay.Text and then unlocks. Setting the text while the entry is disabled still raises TextChanged, so OnTxtDelayTextChanged filters it as before. All three branches return early if _isClosed is set, so nothing touches a page the user has left.

BtnSave_Clicked gains an early return when _isBusy or _isClosed is set, ahead of the empty-text check. Inside the 15 to 60 branch, SetBusy(true) runs just before the command is built and queued, so a second tap finds the button disabled. Even a tap that slips through before the disable takes effect hits the guard. The catch block calls SetBusy(false) next to its existing log and alert. That covers a failure in the session token unbox or in Add itself, and it is harmless when the failure came from the conversion before busy was set. The out-of-range and empty-text paths never go busy, so their alerts are unchanged.

SaveOperationCallback keeps its meaning: only IsOk together with not IsNegativeResponse counts as saved. On failure it now unlocks the controls before showing the message, so the user can correct the value and try again. Today that already works, but only because nothing was ever locked.

Take "30" tapped twice quickly. Today that gives two queued writes and two PopAsync calls, and the parent page is lost. With the change, the first tap queues one write and disables Save. The second tap either cannot happen or returns at the guard, and one success pops exactly this page. Take "45" followed at once by Cancel. Today Cancel pops this page, and the later success pops the parent as well. With the change, Cancel sets _isClosed, and the success lambda returns without navigating. The device still receives the value, as it does today; I am only stopping the stray navigation.

A UI test should pin down several things. Save is disabled until the read result arrives. After a failed read, Save is enabled again and the alert shows the device's message. Two quick taps on Save with "30" queue a single write and return to the previous page exactly once. Cancel during a pending write leaves the page below it on screen after the write succeeds. A failed write re-enables the entry and Save.

@@ -22,6 +22,10 @@
     {
         private ILogger _log;
         private IBTManager _btManager;
+        // True while a read or write command is queued and its result has not been handled yet.
+        private bool _isBusy;
+        // True once the page has been left, so results arriving later must not touch the UI or navigation.
+        private bool _isClosed;
         public DriversHourRulesPrewarningPage()
         {
             InitializeComponent();
@@ -30,12 +34,36 @@
             _btManager = FleetManagerApp.BTInterfaces.BTManager.Instance;
             txtDelay.TextChanged += OnTxtDelayTextChanged;
             btnCancel.Clicked += async delegate {
+                if (_isClosed)
+                {
+                    return;
+                }
+                _isClosed = true;
                 await Navigation.PopAsync();
             };
             btnSave.Clicked += BtnSave_Clicked;
-            // The read is asynchronous, so the entry stays empty until ReadOperationCallback runs;
-            // a failure while queueing is only logged.
+            // The read is asynchronous, so the entry stays empty and the entry and Save button stay
+            // disabled until ReadOperationCallback runs; a failure while queueing is logged and
+            // unlocks them again.
             ReadData();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Cancel, hardware back and a successful save all end here; later results are ignored.
+            _isClosed = true;
+        }
+
+        /// <summary>
+        /// Marks a command as pending or finished and locks or unlocks editing and saving to match.
+        /// Must be called on the main thread.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            btnSave.IsEnabled = !busy;
+            txtDelay.IsEnabled = !busy;
         }
 
         private void InitLocalization()
@@ -49,6 +77,7 @@
 
         private void ReadData()
         {
+            SetBusy(true);
             try
             {
                 // The session token is unboxed from AppDataStorage to a byte; if it is missing or
@@ -59,6 +88,8 @@
             catch (Exception ex)
             {
                 _log.Error("READ DriversHoursRulesPrewarningTimeDelay ERROR: " + ex.Message);
+                // Nothing was queued, so no callback will unlock the page.
+                SetBusy(false);
             }
         }
 
@@ -68,16 +99,56 @@
             // message is shown and the entry keeps its text.
             if (!operationResult.IsOk || operationResult.IsNegativeResponse)
             {
-                Device.BeginInvokeOnMainThread(() => { this.DisplayAlert("", operationResult.Message, "Ok"); });
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (_isClosed)
+                    {
+                        return;
+                    }
+                    SetBusy(false);
+                    this.DisplayAlert("", operationResult.Message, "Ok");
+                });
                 return;
             }
             // The parsed response is the delay in minutes, which the entry shows as plain digits.
-            int minutes = (int)operationResult.Cmd.ParseCommandResponse(operationResult);
-            Device.BeginInvokeOnMainThread(() => { txtDelay.Text = minutes.ToString(); });
+            int minutes;
+            try
+            {
+                minutes = (int)operationResult.Cmd.ParseCommandResponse(operationResult);
+            }
+            catch (Exception ex)
+            {
+                // Without this the page would stay locked, since no other path clears the busy state.
+                _log.Error("READ DriversHoursRulesPrewarningTimeDelay ERROR: " + ex.Message);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (_isClosed)
+                    {
+                        return;
+                    }
+                    SetBusy(false);
+                    this.DisplayAlert("", AppResource.Error + ": " + AppResource.InternalError, "Ok");
+                });
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+                txtDelay.Text = minutes.ToString();
+                SetBusy(false);
+            });
         }
 
         private async void BtnSave_Clicked(object sender, EventArgs e)
         {
+            // A queued read or write is still pending, or the page is already being left.
+            if (_isBusy || _isClosed)
+            {
+                return;
+            }
             string txtDelayText = txtDelay.Text;
             if (string.IsNullOrEmpty(txtDelayText))
             {
@@ -93,6 +164,8 @@
                 {
                     // Any value in 15 to 60 fits in a byte, so this conversion cannot overflow.
                     byte valueToSet = Convert.ToByte(valueFromEntry);
+                    // Locks Save until SaveOperationCallback runs, so the value is written only once.
+                    SetBusy(true);
                     SmartLinkCmdDriversHoursRulesPreWarningTimeDelay cmd = new SmartLinkCmdDriversHoursRulesPreWarningTimeDelay((byte)AppDataStorage.Get(SmartLinkConstants.SESSION_TOKEN), new byte[] { valueToSet });
                     QueueManager.Instance.Add(cmd, SaveOperationCallback, false);
                     return;
@@ -102,6 +175,7 @@
             catch (Exception ex)
             {
                 _log.Error("WRITE DriversHoursRulesPreWarningTimeDelay ERROR: " + ex.Message);
+                SetBusy(false);
                 await DisplayAlert("", AppResource.Error + ": " + AppResource.InternalError, "Ok");
             }
         }
@@ -109,12 +183,29 @@
         private void SaveOperationCallback(FleetManagerApp.DTCOSmartLinkLib.SmartLinkOperationResult operationResult)
         {
             // Only a result that is both OK and not a negative response counts as saved.
+            // A page that has already been left must not pop whatever lies beneath it.
             if (operationResult.IsOk && !operationResult.IsNegativeResponse)
             {
-                Device.BeginInvokeOnMainThread(async () => { await Navigation.PopAsync(); });
-                return;
-            }
-            Device.BeginInvokeOnMainThread(() => { this.DisplayAlert("", operationResult.Message, "Ok"); });
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (_isClosed)
+                    {
+                        return;
+                    }
+                    _isClosed = true;
+                    await Navigation.PopAsync();
+                });
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+                SetBusy(false);
+                this.DisplayAlert("", operationResult.Message, "Ok");
+            });
         }
 
         /// <summary>
